Header text, footer text and the output file name pattern can only refer to a running page count, dates, metadata and the source name. Nothing gives the number of pages the output will actually have, or how many pages the source had. A footer like "Kept 7 of 10 pages", or a name like "report_7of10", cannot be produced today. The token simply stays in the text or the file name as typed.

Two new placeholders are wanted, usable in all three places:

- [TOTALPAGES] for the kept page count.
- [ORIGINALPAGES] for the source page count.

Runs that do not use them should cost no extra time.

Right now the header and footer placeholders are filled in two long, nearly identical replace chains inside the per-file loop of ProcessFiles. Each chain replaces [PAGE] and [PAGENUM] with a count from CountHeaderPages or CountFooterPages. Then it handles [DATE], [CURRENTDATE], the title, author and subject tokens, always in the same order. ResolveOutputFilename does its own smaller set for the file name: [PAGENUM] and [PAGE] become the number of the first kept page, and [FILENAME] and [ORIGINALFILENAME] become the source name. Then it hands the rest to CommandLineProcessor.ReplacePlaceholders.

None of these three places knows how many pages survive the delete rules. None knows how many pages the source had. The source count is already at hand as n, taken from reader.NumberOfPages before the document is opened. The kept count is never computed as a whole. includedPageCount grows during the page loop, but the header and footer text and the output name are fixed before that loop finishes. For the name, that happens at the first kept page.

The kept count therefore has to be worked out in advance, by running ShouldIncludePage over every page. CountHeaderPages and CountFooterPages already do exactly that, but they add a range filter on top. I add a plain counterpart, CountIncludedPages, with the same shape and no range test. It returns the number of pages the output will contain, and it sits next to the other two so the family reads together.

The cost is the main concern. ShouldIncludePage runs PdfTextExtractor.GetTextFromPage whenever the text rule is on, and it does so on every call that no earlier rule has already ended. A run with header and footer text already pays one full pass for the header and another for the footer. An unconditional third pass would slow every run with the text rule on, even runs that never mention the new token. So I only count when the header text, footer text or output pattern actually contains [TOTALPAGES]. A small UsesKeptPageCount check reads the same three controls the rest of the file reads. When it is false, keptPageCount stays 0.

That 0 can never appear in output. It would only be substituted into text that contains [TOTALPAGES], and such text makes the check true. Any such text is either the raw txtHeader, the raw txtFooter or the raw txtOutputPattern, because nothing rewrites them before the check. [ORIGINALPAGES] needs no such guard, since n is free.

For the header and footer I stop duplicating the chain and move it into one private ReplaceTextPlaceholders. It takes the text, the range count, the kept count and the source count. The existing replacement order stays exactly as it is: [PAGE], [PAGENUM], [DATE], [CURRENTDATE], [CURRENTTITLE], [TITLE], [CURRENTAUTHOR], [AUTHOR], [CURRENTSUBJECT], [SUBJECT]. The two new tokens slot in right after [PAGENUM].

Sharing the helper means a third copy of the new tokens is not pasted into both chains. It also means header and footer cannot drift apart later. The comment saying title, author and subject come from the Properties boxes even when the source metadata is kept moves onto the helper, because that is where the behaviour now lives.

Putting the new tokens before [DATE] and the metadata tokens matters slightly. A title typed into txtTitle that happens to contain "[TOTALPAGES]" stays literal, just as a title containing "[PAGE]" stays literal today, because [PAGE] is already replaced before the title is inserted. I want the new tokens to behave like the existing page tokens.

I also check that the new names cannot collide with the old ones. "[TOTALPAGES]" does not contain the substring "[PAGE]", because the bracket sits before TOTAL and the closing bracket follows PAGES, not PAGE. "[ORIGINALPAGES]" does not contain "[FILENAME]" or "[PAGE]". So the order of replacement between old and new tokens cannot eat part of a token.

For the file name, ResolveOutputFilename gains two parameters, keptPages and originalPages. It replaces the new tokens right after reading txtOutputPattern, before [PAGENUM] and [PAGE], so the order among page tokens is irrelevant. It is private, and its only caller is the first-kept-page branch inside the page loop, so widening the signature breaks no one. The call passes keptPageCount and n.

The tokens are replaced before CommandLineProcessor.ReplacePlaceholders runs. If that shared routine ever learned a token of the same name, ours would already be gone and the page values would win. For this worker that is the right precedence.

One ordering detail has to be right. The computation of keptPageCount goes immediately before the header text block, inside the per-file loop. That keeps it in scope both for the header and footer text and for the later call in the page loop. It also recomputes it for each file, since every source has its own page count and its own text matches.

If the header image fails to load, ProcessFiles has already returned false before this point, so no count is wasted there. A footer image failure comes after the count, which costs one unneeded pass. That only happens on a run that is being abandoned anyway.

Take report.pdf with 10 pages, with a pages-from-to rule of 1 to 3. Set the output pattern to "[FILENAME]_[TOTALPAGES]of[ORIGINALPAGES]" and the footer to "Kept [TOTALPAGES] of [ORIGINALPAGES]".

Under the present lines, ResolveOutputFilename replaces only [FILENAME]. That leaves "report_[TOTALPAGES]of[ORIGINALPAGES]", and the name probably reaches disk with the brackets intact. The footer chain does not know either token, so the footer prints them literally. Under the new lines, ShouldIncludePage keeps pages 4 through 10, CountIncludedPages returns 7, and n is 10. The name becomes "report_7of10.pdf" and the footer reads "Kept 7 of 10".

A second case: a source where every page is removed. CountIncludedPages returns 0. The page loop never sets outputfile, so the existing empty-output branch closes the temp document and continues, and the 0 is never written anywhere. Behaviour is otherwise untouched. Header and footer text without the new tokens produce exactly the strings they do today, because the helper performs the same replacements in the same order. Patterns without [TOTALPAGES] trigger no extra pass.

I also update the file's opening comment so it names the two tokens and their meaning. I add a short comment at the call site showing the name example. Everything else — WriteOutput, the delete rules, the page event fields and their resets — stays as it is.

A test should pin down a few things. With the existing ten-page test reader and a from-to rule of 1 to 3, the kept count is 7. A header of "[TOTALPAGES]/[ORIGINALPAGES]" becomes "7/10". A pattern with neither token yields the same name as before.

@@ -6,7 +6,9 @@
  * temporary file to WriteOutput, which moves it or encrypts it into the final name from
  * ResolveOutputFilename. The public static fields are reset and filled for each file before a
  * DeleteHeaderFooterHelper is attached as the writer's page event, so they describe only the file
- * being written. All settings are read live from the option forms' controls, so every method here
+ * being written. Header, footer and output name text may use [TOTALPAGES] for the number of pages
+ * the output keeps and [ORIGINALPAGES] for the page count of the source. All settings are read
+ * live from the option forms' controls, so every method here
  * assumes those singleton forms exist.
  */
 using System;
@@ -306,6 +308,15 @@
 					
 					
 					
+						// [TOTALPAGES] needs another pass over every page, which repeats the text
+						// search when that rule is on, so the kept count is worked out only when
+						// the header, footer or output pattern asks for it.
+						int keptPageCount = 0;
+						if (UsesKeptPageCount())
+						{
+							keptPageCount = CountIncludedPages(n, reader);
+						}
+						
 						if (hasHeaderText ==true)
 						{
 							// [PAGE] and [PAGENUM] become a count, not the current page number.
@@ -313,15 +324,13 @@
 							// removed, both become 3.
 							int PageCountHeader = CountHeaderPages(n, reader);
 							
-							// Title, author and subject come from the Properties boxes even when
-							// the source's own metadata is being kept.
-							headerText = frmOptionsDelete.Instance.Header.txtHeader.Text.Replace("[PAGE]", PageCountHeader.ToString()).Replace("[PAGENUM]", PageCountHeader.ToString()).Replace("[DATE]", DateTime.Now.ToShortDateString()).Replace("[CURRENTDATE]", DateTime.Now.ToShortDateString()).Replace("[CURRENTTITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text).Replace("[TITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text).Replace("[CURRENTAUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text).Replace("[AUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text).Replace("[CURRENTSUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text).Replace("[SUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text);
+							headerText = ReplaceTextPlaceholders(frmOptionsDelete.Instance.Header.txtHeader.Text, PageCountHeader, keptPageCount, n);
 						}
 						if (hasFooterText ==true)
 						{
 							int PageCountFooter = CountFooterPages(n, reader);
 							
-							footerText = frmOptionsDelete.Instance.Footer.txtFooter.Text.Replace("[PAGE]", PageCountFooter.ToString()).Replace("[PAGENUM]", PageCountFooter.ToString()).Replace("[DATE]", DateTime.Now.ToShortDateString()).Replace("[CURRENTDATE]", DateTime.Now.ToShortDateString()).Replace("[CURRENTTITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text).Replace("[TITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text).Replace("[CURRENTAUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text).Replace("[AUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text).Replace("[CURRENTSUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text).Replace("[SUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text);
+							footerText = ReplaceTextPlaceholders(frmOptionsDelete.Instance.Footer.txtFooter.Text, PageCountFooter, keptPageCount, n);
 						}
 						if (hasFooterImage ==true)
 						{
@@ -378,7 +387,9 @@
 								// and 2 are removed, gives "report_p3.pdf".
 								if (outputfile == string.Empty) {
 									
-									outputfile = ResolveOutputFilename(files[i], x) + ".pdf";
+									// "[FILENAME]_[TOTALPAGES]of[ORIGINALPAGES]" with a 10-page
+									// report.pdf whose pages 1 to 3 are removed gives "report_7of10.pdf".
+									outputfile = ResolveOutputFilename(files[i], x, keptPageCount, n) + ".pdf";
 									
 									if (firstoutputfile == string.Empty)
 									{
@@ -760,6 +771,26 @@
 		
 		
 		/// <summary>
+		/// Counts the pages of the source that ShouldIncludePage keeps, which is the number of
+		/// pages the output will have; this count fills [TOTALPAGES].
+		/// </summary>
+		private static int CountIncludedPages(int TotalPages, PdfReader pr)
+		{
+			int pagecount = 0;
+			
+			for (int i = 1; i <= TotalPages; i++)
+			{
+				if (ShouldIncludePage(i, pr) == true)
+				{
+					pagecount++;
+				}
+			}
+			
+			return pagecount;
+		}
+		
+		
+		/// <summary>
 		/// Counts the pages that are both kept and inside the header text range. CountFooterPages
 		/// does the same for the footer; this count fills [PAGE] in the header text.
 		/// </summary>
@@ -811,13 +842,57 @@
 		
 		
 		/// <summary>
+		/// True when the header text, footer text or output pattern contains [TOTALPAGES], so the
+		/// kept pages have to be counted before the page loop.
+		/// </summary>
+		private static bool UsesKeptPageCount()
+		{
+			if (frmOptionsDelete.Instance.Header.txtHeader.Text.Contains("[TOTALPAGES]"))
+			{
+				return true;
+			}
+			if (frmOptionsDelete.Instance.Footer.txtFooter.Text.Contains("[TOTALPAGES]"))
+			{
+				return true;
+			}
+			return frmOptionsDelete.Instance.OutputFile.txtOutputPattern.Text.Contains("[TOTALPAGES]");
+		}
+		
+		
+		/// <summary>
+		/// Fills the placeholders of a header or footer text. rangeCount goes into [PAGE] and
+		/// [PAGENUM], keptPages into [TOTALPAGES] and originalPages into [ORIGINALPAGES]. Title,
+		/// author and subject come from the Properties boxes even when the source's own metadata
+		/// is being kept.
+		/// </summary>
+		private static string ReplaceTextPlaceholders(string text, int rangeCount, int keptPages, int originalPages)
+		{
+			return text.Replace("[PAGE]", rangeCount.ToString())
+				.Replace("[PAGENUM]", rangeCount.ToString())
+				.Replace("[TOTALPAGES]", keptPages.ToString())
+				.Replace("[ORIGINALPAGES]", originalPages.ToString())
+				.Replace("[DATE]", DateTime.Now.ToShortDateString())
+				.Replace("[CURRENTDATE]", DateTime.Now.ToShortDateString())
+				.Replace("[CURRENTTITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text)
+				.Replace("[TITLE]", frmOptionsDelete.Instance.Properties.txtTitle.Text)
+				.Replace("[CURRENTAUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text)
+				.Replace("[AUTHOR]", frmOptionsDelete.Instance.Properties.txtAuthor.Text)
+				.Replace("[CURRENTSUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text)
+				.Replace("[SUBJECT]", frmOptionsDelete.Instance.Properties.txtSubject.Text);
+		}
+		
+		
+		/// <summary>
 		/// Builds the full output path without an extension; ProcessFiles adds ".pdf".
 		/// </summary>
-		private static string ResolveOutputFilename(string inputfile, int curpage)
-		{
-			// The page and file-name placeholders are replaced here, and
+		private static string ResolveOutputFilename(string inputfile, int curpage, int keptPages, int originalPages)
+		{
+			// The page, page-count and file-name placeholders are replaced here, and
 			// CommandLineProcessor.ReplacePlaceholders handles the rest.
 			string filename = frmOptionsDelete.Instance.OutputFile.txtOutputPattern.Text;
+			
+			filename = filename.Replace("[TOTALPAGES]", keptPages.ToString());
+			filename = filename.Replace("[ORIGINALPAGES]", originalPages.ToString());
 			
 			filename = filename.Replace("[PAGENUM]", curpage.ToString());
 			filename = filename.Replace("[PAGE]", curpage.ToString());
